The turtle's potion volley can only be tuned by how many potions it throws. The pause between throws and how far the potions scatter around the look position are fixed in code. Because every landing point is picked independently, a volley can also drop all its potions in almost the same spot.

Let designers set the pause and the scatter distance per turtle in the inspector. Also give them an opt-in way to have a volley cover the whole area around the target instead of clumping. Turtles that nobody retunes must keep throwing exactly as they do today.

The volley in `ThrowPotionCoroutine` has three properties that matter to a designer: how many potions there are, how quickly they follow each other, and where they are aimed. Only the first is a field, `throwCount`, with a default of 3. The second is the literal in `WaitForSeconds(0.1f)`, and the third is the `* 2` applied to `Random.insideUnitCircle`. A slower or wider turtle therefore needs a code change, although `attacks` and `throwCount` can already be set per prefab.

The aiming has a second weakness that a larger radius alone does not cure. Each pass through the loop draws a fresh `Random.insideUnitCircle`, and no draw knows about the earlier ones. If three draws happen to be close to (0.3, 0.4), all three potions are aimed near (0.6, 0.8) from the look position, and the rest of the circle stays empty. Raising `throwCount` makes gaps less likely but never rules them out.

The two literals become the public fields `throwInterval` and `throwScatterRadius`, with defaults of 0.1 and 2. The even distribution becomes a bool, `spreadThrowsEvenly`, which is off by default. Prefabs that were saved without these fields take the initializer values, so they keep their current timing and scatter. I put `[Min(0f)]` on the two numbers because a negative pause or radius has no useful meaning in the inspector.

For the even mode I considered placing the potions at equal angles on the rim of the circle. That is simple, but with three potions at radius 2 nothing would ever be aimed near the look position itself, so a target standing still would sit in a predictable gap. Instead I divide the circle into `throwCount` equal sectors and pick a random point inside each one. The volley still looks irregular, yet every direction receives a potion. The distance is the square root of a random value times the radius, because a plain random value would crowd the points around the centre.

The sectors also need a rotation, otherwise the first potion would always go into the same part of the circle. The rotation has to be shared by the whole volley, since a new angle per throw would let sectors overlap and bring the clumping back. So the coroutine draws `startAngle` once before the loop and passes it to the helper `GetScatterOffset` together with the loop index. I draw it only when the even mode is on, and I keep the offset call in the same argument position after `attacks.GetRandom()`. In the default mode the coroutine itself therefore makes no additional random draws, and its own draws stay in the same order.

With the default fields, a draw of (0.3, 0.4) gives the offset (0.6, 0.8) under the present lines and under the new ones. Now take the even mode with three throws, radius 2, a `startAngle` of 0, and random values of 0.5 for the angle and 0.25 for the distance on every throw. Each sector is 120 degrees wide, so the angles are 60, 180 and 300 degrees, and the distance is 1. The offsets are about (0.5, 0.87), (-1, 0) and (0.5, -0.87), which lie on three different sides of the target.

The edge cases are mild. `GetScatterOffset` divides by `throwCount`, but it is only called inside the loop, which does not run when the count is zero or less. With a count of 1 the single sector is the full circle, so the even mode behaves like an ordinary random point in the disc. A radius of 0 aims every potion exactly at the look position. An interval of 0 still yields between throws, so the potions leave on successive frames rather than all at once.

A longer interval has one consequence worth knowing. `isThrowing` is reset only after the wait that follows the last throw, so three throws at 0.25 seconds block a new volley for about 0.75 seconds instead of about 0.3. That matches the existing rule that a call made mid-volley is dropped. `UnitAI_TurtlePotion` calls `ThrowPotion()` without arguments, and that call stays valid. Whether its own timing suits a much slower volley still has to be checked when someone retunes a turtle.

The comment at the top of the file and the one above `CreateAttack` both state the fixed numbers, so they have to describe the fields instead. A test should pin down that the defaults are 0.1, 2 and off, and that no offset is longer than `throwScatterRadius` in either mode, allowing for float rounding. For the even mode it should check that, for a fixed `startAngle`, each throw index lands in its own sector, with counts of 1, 3 and 5.

@@ -1,8 +1,10 @@
 /*
  * Controls a turtle unit that walks between IDLE and MOVE and retreats into a shell through the
  * synced isInShell flag. While it is in its shell, ThrowPotion starts a coroutine that throws
- * throwCount potions 0.1 seconds apart. Each potion uses a randomly chosen entry of attacks and is
- * aimed near the look position. isThrowing blocks a second volley until the current one finishes.
+ * throwCount potions throwInterval seconds apart. Each potion uses a randomly chosen entry of attacks
+ * and is aimed within throwScatterRadius of the look position, either at an independent random point
+ * or, with spreadThrowsEvenly, inside its own sector of that circle. isThrowing blocks a second volley
+ * until the current one finishes.
  */
 using Mirror;
 
@@ -34,6 +36,19 @@
     /// Number of potions thrown per ThrowPotion call.
     /// </summary>
     public int throwCount = 3;
+    /// <summary>
+    /// Seconds to wait after each potion of a volley.
+    /// </summary>
+    [Min(0f)] public float throwInterval = 0.1f;
+    /// <summary>
+    /// Largest distance between the look position and the point a potion is aimed at.
+    /// </summary>
+    [Min(0f)] public float throwScatterRadius = 2f;
+    /// <summary>
+    /// When set, the potions of a volley are distributed around the look position instead of
+    /// being scattered independently of each other.
+    /// </summary>
+    public bool spreadThrowsEvenly = false;
 
     public override System.Collections.Generic.List<FSMTransitionMetadata> SetAnimationTransition()
     {
@@ -60,18 +75,37 @@
 
     private IEnumerator ThrowPotionCoroutine()
     {
+        // Shared by the whole volley, so the sectors of an even spread do not overlap.
+        float startAngle = spreadThrowsEvenly ? Random.value * Mathf.PI * 2f : 0f;
+
         for (int i = 0; i < throwCount; i++)
         {
             // Each throw also calls RpcBoing on bth.
             bth.RpcBoing();
-            // The target is the look position plus a random offset within radius 2. The spawn
+            // The target is the look position plus an offset within throwScatterRadius. The spawn
             // height is half the actor's height plus the rigidbody's Y position.
-            attacks.GetRandom().CreateAttack(EDamageFromType.DirectAttack, RequestStandardDamage(),"BasicAttack", false,this, transform.position, CurrentLookingPosition + Random.insideUnitCircle * 2, TopdownActor.size.y * 0.5f + TopdownRigidbody.YPosition);
+            attacks.GetRandom().CreateAttack(EDamageFromType.DirectAttack, RequestStandardDamage(),"BasicAttack", false,this, transform.position, CurrentLookingPosition + GetScatterOffset(i, startAngle), TopdownActor.size.y * 0.5f + TopdownRigidbody.YPosition);
 
-            yield return new WaitForSeconds(0.1f);
+            yield return new WaitForSeconds(throwInterval);
         }
 
         // Reset only after the last throw, so a call made mid-volley is dropped, not queued.
         isThrowing = false;
     }
+
+    /// <summary>
+    /// Offset from the look position for one potion of a volley, at most throwScatterRadius long.
+    /// </summary>
+    private Vector2 GetScatterOffset(int throwIndex, float startAngle)
+    {
+        if (!spreadThrowsEvenly)
+            return Random.insideUnitCircle * throwScatterRadius;
+
+        // Each throw gets its own sector of the circle and a random point inside it.
+        float sectorAngle = Mathf.PI * 2f / throwCount;
+        float angle = startAngle + (throwIndex + Random.value) * sectorAngle;
+        // The square root keeps the points from crowding around the center.
+        float distance = Mathf.Sqrt(Random.value) * throwScatterRadius;
+        return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * distance;
+    }
 }
